The DZDPN tests check each notification kind only on its own, each written under its own root and read back one at a time. The response envelope is where notifications really arrive together under the abstract base type. Its tests read back just a Vznik and a Trvani info from the simulation builders. Nothing shows that an Oznam, an Ukonceni, a Zmena or a Storno notification survives the response round trip with its concrete type, its order and its reachable employer and employee parts. I want that covered for all six kinds together, in more than one order.

The test class checks three things today. The request and response envelopes round-trip with builder data. Each of the six notification kinds is recognized from its own XML. Unknown XML gives null and Neurceno. The six kinds live in a table built inline in KazdyDruhNotifikaceSeRozpoznaZeSvehoXml. Each row holds a notification object, the root name to serialize it under, and the expected GRpnctsnEnum. The loop writes each object with SerializeEnvelopeFile, feeds the text to ZkusZjistitTypDzdpnNotifikace and checks the result.

The gap is in the response. DzdpnOdpovedType carries its notifications in Notifikace, and the first test's comment says that array is typed by the abstract base. That is the polymorphic case where serialization most often goes wrong: a derived type that is not registered, an element name that does not map back, or elements regrouped by kind. The first test only reads Notifikace[0] as VznikDpnInfoV2Type and Notifikace[1] as TrvaniDpnInfoV2Type. The server-simulation test uses Assert.Single and gets a VznikDpnInfoV2Type. So four of the six concrete types never go through the response envelope in any test. Oznam, Ukonceni, Zmena and Storno are still covered one at a time, but only through SerializeEnvelopeFile under their own root name. That says nothing about how they behave as elements of the response array.

I want one test that puts all six kinds into a single response, sends it through SerializeEnvelopeDZDPN2 and oDeserializeEnvelopeMessage, and checks each element against the row it came from. For that the six-row table has to be shared instead of local to one test. So I move the construction of zamestnanec, zamestnani and the tuple array into a private static method, VytvorDruhyNotifikaci. Its comment about Zamestnani being set on every kind and Zamestnanec on all but VznikDpnOznam moves with it. The existing test then starts from that method, and its rows, identifiers and expected segment types stay exactly as they are.

The per-element checks in the existing loop are also what I need for the response. They cover the concrete type, the IdNotifikace, the VariabilniSymbol reached through dynamic, and, for every kind but VznikDpnOznam, _zjistiTypSeg, _dejZamestnani and _dejZamestnanec. I move them into a second helper, OverNotifikaci, that takes the row and the notification read back. The one check that belongs only to the single-XML path is Assert.Same(druh.Item3, typ) on the out parameter of ZkusZjistitTypDzdpnNotifikace. It stays in the loop, right before the helper call. It now runs before the IsType check instead of after the IdNotifikace check. Nothing is dropped or loosened, since every assertion still runs against the same values. The comment about dynamic and the VznikDpnOznam exception move into the helper together with the code they describe.

I could copy the six rows and the assertion block into the new test instead. That would be shorter to write, but the two copies would drift the first time someone adds a kind or changes an expected segment type. Then the response test would quietly cover less than the single-XML test. Sharing the table also means a future seventh kind gets response coverage without anyone remembering to add it.

The new test needs a valid response envelope around the notifications. I do not want to guess which other members of DzdpnOdpovedType the serializer needs. So I start from GCsszVrepDzdpnSimulace._DZDPN_RES("999901234"), which the first test already round-trips successfully, and replace only its Notifikace with the six row objects. This probably relies on Notifikace being a settable array of NotifikaceAbstractV2Type, as schema-generated classes usually are. The comment in the first test about the abstract base type supports that. Building the array with Select and ToArray needs System.Linq, so that import is part of the change.

Order deserves its own check. If the serializer or the schema mapping grouped elements by kind, a response written in the table's own order would still come back in the same order. It would pass by accident, because the table is already sorted by kind. So I make the test a Theory with an InlineData for false and one for true. In the true case the table is reversed with Array.Reverse before it is placed in the response. A regrouping bug can then no longer hide behind the input order.

Take the reversed run as an example. Notifikace[0] is written as a StornoDpnInfoV2Type with IdNotifikace "6". It must come back as that type with "6", with _zjistiTypSeg giving GRpnctsnEnum.StornoDpnInfo, _dejZamestnani giving VariabilniSymbol "1245" and _dejZamestnanec giving RodneCislo "8004271111". The last element, Notifikace[5], is the VznikDpnOznamV2Type with IdNotifikace "1". For it the helper checks only the type, the identifier and the "1245" reached through dynamic, because it has no Zamestnanec. Under the present tests neither element is ever placed in a response, so there is no result to compare against. Under the new test both are pinned to exact types and values in both orders.

I also check the count before indexing. Assert.Equal on druhy.Length and odpoved.Notifikace.Length means a dropped element fails with a clear count mismatch rather than an IndexOutOfRangeException. An extra element is caught the same way. After the per-element loop I check that the six IdNotifikace values are still distinct. This catches a mapping that repeats one element, which could otherwise match a row only by accident when two kinds share a shape.

There are a few edge cases to weigh. The shared zamestnanec and zamestnani objects are referenced from several notifications at once. The serializer writes them out separately, so reading back yields separate copies with equal values. The checks compare values, not references, so that is fine. VznikDpnOznam keeps its exception in exactly one place now, the helper. Its comment states why: no employee is set, and _zjistiTypSeg maps it to Neurceno. XmlZadneNotifikaceDavaNullANeurceno pins that mapping separately, so the exception is not hiding an untested path. Reversing the table inside the test does not affect the other test, because each call to VytvorDruhyNotifikaci builds a fresh array and fresh objects.

I leave the rest of the class alone. The request assertions, the first test's file write and the null-and-Neurceno test have nothing to do with carrying all kinds in one response. The header comment does describe what the class covers, so I extend it. It now also names the case of all six kinds carried together in one response, in either order.

The test pins down four things for both orders: the element count, the concrete type and identifier of each element, its segment type and reachable employer and employee parts, and the distinct identifiers. If a future schema change drops one derived type from the polymorphic mapping, this test fails on that kind by position instead of passing quietly.

@@ -2,10 +2,12 @@
  * Round-trips the DZDPN v2 request and response through GEhpnDZDPNCommonV2 with data from the
  * simulation builders. It checks that each notification kind is recognized from its own XML and
  * mapped to its GRpnctsnEnum segment type. It also checks that the kind's employer and employee
- * parts can be reached through the shared helpers.
+ * parts can be reached through the shared helpers, both for a notification written on its own
+ * and for all six kinds carried together in one response, in either order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Telvovio.Ehpn.Interface.DZDPN20V2;
 using Telvovio.Ehpn.Interface.Logic;
 using Xunit;
@@ -14,6 +16,42 @@
 {
     public class DzdpnTests
     {
+        // Each row holds a notification, the root name to write it under and its expected
+        // segment type. Zamestnani is set on every kind, and Zamestnanec on all kinds but
+        // VznikDpnOznam. Every call builds fresh objects, so a test may reorder the rows.
+        private static Tuple<NotifikaceAbstractV2Type, string, GRpnctsnEnum>[] VytvorDruhyNotifikaci()
+        {
+            var zamestnanec = new ZamestnanecInfoSRcType { Jmeno = "Petr", Prijmeni = "Vzorový", DatumNarozeni = new DateTime(1980, 4, 27), RodneCislo = "8004271111" };
+            var zamestnani = new ZamestnaniInfoType { NazevZamestnavatele = "Vzorová firma s.r.o.", VariabilniSymbol = "1245" };
+            return new Tuple<NotifikaceAbstractV2Type, string, GRpnctsnEnum>[]
+            {
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new VznikDpnOznamV2Type { IdNotifikace = "1", Zamestnani = zamestnani }, "VznikDpnOznam", GRpnctsnEnum.VznikDPNOznam),
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new VznikDpnInfoV2Type { IdNotifikace = "2", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "VznikDpnInfo", GRpnctsnEnum.VznikDpnInfo),
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new TrvaniDpnInfoV2Type { IdNotifikace = "3", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "TrvaniDpnInfo", GRpnctsnEnum.TrvaniDpnInfo),
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new UkonceniDpnInfoV2Type { IdNotifikace = "4", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "UkonceniDpnInfo", GRpnctsnEnum.UkonceniDpnInfo),
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new ZmenaDpnInfoV2Type { IdNotifikace = "5", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "ZmenaDpnInfo", GRpnctsnEnum.ZmenaDpnInfo),
+                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new StornoDpnInfoV2Type { IdNotifikace = "6", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "StornoDpnInfo", GRpnctsnEnum.StornoDpnInfo),
+            };
+        }
+
+        // Checks a notification read back from XML against the row it was written from.
+        private static void OverNotifikaci(Tuple<NotifikaceAbstractV2Type, string, GRpnctsnEnum> druh, NotifikaceAbstractV2Type notifikace)
+        {
+            Assert.IsType(druh.Item1.GetType(), notifikace);
+            Assert.Equal(druh.Item1.IdNotifikace, notifikace.IdNotifikace);
+            // dynamic reaches Zamestnani on the concrete type at run time, because the base
+            // type does not expose it.
+            Assert.Equal("1245", ((dynamic)notifikace).Zamestnani.VariabilniSymbol);
+            // VznikDpnOznam has no employee set, and _zjistiTypSeg maps it to Neurceno, so the
+            // helper checks run only for the other five kinds.
+            if (!(notifikace is VznikDpnOznamV2Type))
+            {
+                Assert.Same(druh.Item3, GEhpnDZDPNCommonV2._zjistiTypSeg(notifikace));
+                Assert.Equal("1245", GEhpnDZDPNCommonV2._dejZamestnani(notifikace).VariabilniSymbol);
+                Assert.Equal("8004271111", GEhpnDZDPNCommonV2._dejZamestnanec(notifikace).RodneCislo);
+            }
+        }
+
         [Fact]
         public void PozadavekAOdpovedSeSerializujiACtouZpetSeVsemiNotifikacemi()
         {
@@ -67,20 +105,7 @@
         [Fact]
         public void KazdyDruhNotifikaceSeRozpoznaZeSvehoXml()
         {
-            var zamestnanec = new ZamestnanecInfoSRcType { Jmeno = "Petr", Prijmeni = "Vzorový", DatumNarozeni = new DateTime(1980, 4, 27), RodneCislo = "8004271111" };
-            var zamestnani = new ZamestnaniInfoType { NazevZamestnavatele = "Vzorová firma s.r.o.", VariabilniSymbol = "1245" };
-            // Each row holds a notification, the root name to write it under and its expected
-            // segment type. Zamestnani is set on every kind, and Zamestnanec on all kinds but
-            // VznikDpnOznam.
-            var druhy = new Tuple<NotifikaceAbstractV2Type, string, GRpnctsnEnum>[]
-            {
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new VznikDpnOznamV2Type { IdNotifikace = "1", Zamestnani = zamestnani }, "VznikDpnOznam", GRpnctsnEnum.VznikDPNOznam),
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new VznikDpnInfoV2Type { IdNotifikace = "2", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "VznikDpnInfo", GRpnctsnEnum.VznikDpnInfo),
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new TrvaniDpnInfoV2Type { IdNotifikace = "3", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "TrvaniDpnInfo", GRpnctsnEnum.TrvaniDpnInfo),
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new UkonceniDpnInfoV2Type { IdNotifikace = "4", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "UkonceniDpnInfo", GRpnctsnEnum.UkonceniDpnInfo),
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new ZmenaDpnInfoV2Type { IdNotifikace = "5", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "ZmenaDpnInfo", GRpnctsnEnum.ZmenaDpnInfo),
-                Tuple.Create<NotifikaceAbstractV2Type, string, GRpnctsnEnum>(new StornoDpnInfoV2Type { IdNotifikace = "6", Zamestnanec = zamestnanec, Zamestnani = zamestnani }, "StornoDpnInfo", GRpnctsnEnum.StornoDpnInfo),
-            };
+            var druhy = VytvorDruhyNotifikaci();
 
             foreach (var druh in druhy)
             {
@@ -91,21 +116,38 @@
                 // notification and gives its segment type through the out parameter.
                 NotifikaceAbstractV2Type notifikace = GEhpnDZDPNCommonV2.ZkusZjistitTypDzdpnNotifikace(xml, out typ);
 
-                Assert.IsType(druh.Item1.GetType(), notifikace);
-                Assert.Equal(druh.Item1.IdNotifikace, notifikace.IdNotifikace);
                 Assert.Same(druh.Item3, typ);
-                // dynamic reaches Zamestnani on the concrete type at run time, because the base
-                // type does not expose it.
-                Assert.Equal("1245", ((dynamic)notifikace).Zamestnani.VariabilniSymbol);
-                // VznikDpnOznam has no employee set, and _zjistiTypSeg maps it to Neurceno, so the
-                // helper checks run only for the other five kinds.
-                if (!(notifikace is VznikDpnOznamV2Type))
-                {
-                    Assert.Same(druh.Item3, GEhpnDZDPNCommonV2._zjistiTypSeg(notifikace));
-                    Assert.Equal("1245", GEhpnDZDPNCommonV2._dejZamestnani(notifikace).VariabilniSymbol);
-                    Assert.Equal("8004271111", GEhpnDZDPNCommonV2._dejZamestnanec(notifikace).RodneCislo);
-                }
+                OverNotifikaci(druh, notifikace);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OdpovedNeseVsechnyDruhyNotifikaciVeSvemPoradi(bool obracene)
+        {
+            var druhy = VytvorDruhyNotifikaci();
+            if (obracene)
+                Array.Reverse(druhy);
+
+            // The simulated response supplies the envelope. Only its notifications are replaced,
+            // so that all six kinds travel together under the abstract base type.
+            var puvodni = GCsszVrepDzdpnSimulace._DZDPN_RES("999901234");
+            puvodni.Notifikace = druhy.Select(d => d.Item1).ToArray();
+
+            string xml = GEhpnDZDPNCommonV2.SerializeEnvelopeDZDPN2(puvodni);
+            Assert.StartsWith("<DZDPNOdpoved ", xml);
+            var odpoved = (DzdpnOdpovedType)GEhpnDZDPNCommonV2.oDeserializeEnvelopeMessage(xml, "DZDPNOdpoved", typeof(DzdpnOdpovedType));
+
+            // Every kind comes back with its concrete type in the order it was written, so the
+            // reversed run fails if the elements are regrouped by kind.
+            Assert.Equal(druhy.Length, odpoved.Notifikace.Length);
+            for (int i = 0; i < druhy.Length; i++)
+            {
+                OverNotifikaci(druhy[i], odpoved.Notifikace[i]);
+            }
+            // No two notifications share an identifier after the round trip.
+            Assert.Equal(druhy.Length, odpoved.Notifikace.Select(n => n.IdNotifikace).Distinct().Count());
         }
 
         [Fact]
